RegChanged only tells handlers that something changed among the watched keys. The sender is the helper and the arguments are null, so a handler watching several keys has to re-read all of them. The monitoring loop also leaks: every pass creates a new wait event per key, never disposes any of them, and registers another notification on keys that did not change. If two keys change together, the second change is silently lost.

Handlers should learn exactly which watched keys changed, with simultaneous changes reported together in one event. A long monitoring run should not pile up handles or registrations.

The monitoring thread's ThreadLoop builds a fresh list of wait handles on every pass. Index 0 is the terminate event, and each key in _registryKeyList gets a new AutoResetEvent. RegNotifyChangeKeyValue is called for every key, then WaitHandle.WaitAny blocks. If the returned handle is not the terminate event, OnRegChanged raises RegChanged(this, null). After that the list is cleared and the loop starts over.

Three things follow from that shape. First, the handler only learns that one of the keys changed, not which one. The value of index is computed and then used only to rule out termination. Second, the AutoResetEvents are never disposed. Third, every pass registers a new notification on every key, including keys that did not fire. Their earlier one-shot registration is still pending and now points at an event that nobody waits on any more. Over a long run, each quiet key collects one pending registration per change of any other key.

Here is a concrete case with keys A and B, where only B changes. Under the present lines WaitAny returns 2 and RegChanged fires with null. The next pass then registers A again, so A carries two pending registrations. If A and B change at the same moment, WaitAny returns 1, which is the lowest signalled index. One null event is raised. B's signal sits on an orphaned event, and B's fresh registration only catches later changes, so B's change is never reported.

I want the loop to own one AutoResetEvent per key for the whole run. Each key is armed once before the loop starts. After a wake-up, only the keys that actually fired are armed again. That fits how RegNotifyChangeKeyValue behaves: each registration fires once, and a key that has not fired still has a live registration on the same event. Re-arming it would only add a duplicate. With stable events the handles array can also be built once. Because index i + 1 always belongs to _registryKeyList[i], a signalled handle maps straight back to its key.

WaitAny resets the event it reports and ignores all the others. So after it returns, I poll the remaining key events with WaitOne(0, true). On an AutoResetEvent that consumes the signal, which is what I want. Every key that fired goes into one list, in the order the keys were added. For A and B changing together, the new loop gets index 1, finds B's event also set, and reports A and B in one event. For the B-only case it reports just B and re-arms only B. A keeps its single pending registration.

The keys that fired are re-armed before the event is raised, not after. Handlers run on the monitor thread, and one may take a while or even write to a watched key. Re-arming first means a change made during the handler sets the event again and wakes the next wait. If I re-armed afterwards, that change would fall into the gap.

To carry the keys I need an EventArgs subclass. I'll put it in the same file and namespace, as RegistryChangedEventArgs, holding a read-only ChangedKeys collection. It wraps a copy of the list, so a handler cannot alter what the thread built and the thread cannot alter what a handler holds. That needs System.Collections.ObjectModel. I leave the RegChanged event typed as plain EventHandler. Changing it to EventHandler<T> would break every existing subscription that uses an EventHandler delegate. Handlers that want the keys cast e to RegistryChangedEventArgs. Handlers that ignore e keep working. The one visible difference is that e is no longer null.

OnRegChanged() is protected virtual, so subclasses may call or override it. I add an overload that takes the args and raises the event, and the thread calls that overload. The parameterless one stays and forwards with an empty key list, so existing calls still compile and still raise the event. A subclass that overrides the parameterless method no longer sees the thread's notifications; it has to override the new overload instead. I note this so nobody is caught out.

I thought about simpler routes the code suggests. I could keep the per-pass structure and just report handlesArray[index]. That would still leak events, still pile up registrations, and still drop simultaneous changes. I could also keep per-pass events and dispose them at the end of each pass. That fixes the handle count, but the duplicate registrations remain. It also leaves each pending registration pointing at a closed handle. The persistent-event design fixes all of this at once, so I prefer it.

Disposing the events now happens once, in a finally block around the loop. It runs whether the loop ends through Stop or through a Win32Exception from a failed registration. That exception still reaches OnError through MonitorThread, which I don't touch. The registration call moves into a small private helper, because it is needed both for the initial arming and for re-arming. It keeps the same arguments, watching subkeys with _regFilter asynchronously, and throws Win32Exception on a non-zero result just as before.

Termination keeps the same priority as before. The terminate event stays at index 0, and WaitAny returns the lowest signalled index. So when Stop and a change arrive together, the loop breaks without raising RegChanged. The loop condition still checks _eventTerminate with WaitOne(0, true) before each wait, so a Stop that lands during a handler is seen before the next wait. An empty key list gives a handles array holding only the terminate event, so the thread just waits for Stop, as it does today.

Some edge cases. A key that stays quiet through a whole run keeps one pending registration when the thread exits, and restarting arms it once more. That is one extra per restart, compared with one per change today. The registrations end when the key is closed, which ClearRegistries does for keys the helper opened. The 63-key limit set by WaitAny is unchanged; the comment about it moves to where the array is built. The key list cannot change while the thread runs, because every mutator throws while IsMonitoring is true. That makes indexing _registryKeyList from the thread safe.

The doc comments on the class and on RegChanged need to say that the arguments now identify the changed keys, and the ThreadLoop comments have to describe the new arming scheme. A test should pin down a few behaviours. A change under one of two watched keys raises exactly one RegChanged whose ChangedKeys holds only that key. Writing to both keys before the thread wakes gives a single event listing both. Repeated changes to one key keep arriving without any fresh notifications being registered on the other key. Stop returns promptly even while changes keep coming.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -12,7 +13,8 @@
   /// Allows you to monitor registry changes. It doesn't matter if the registry
   /// lives in HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER.
   /// One registry or many registries can be watched with 1 <see cref="RegChanged"/>
-  /// event.
+  /// event. The event arguments are a <see cref="RegistryChangedEventArgs"/> naming the keys
+  /// that changed.
   /// </summary>
   public class RegistryListMonitorHelper
   {
@@ -36,7 +38,9 @@
 
     #region events
     /// <summary>
-    /// Occurs when the change occurrs in registry
+    /// Occurs when the change occurrs in registry. The event arguments are a
+    /// <see cref="RegistryChangedEventArgs"/> listing every watched key that reported a change,
+    /// so keys changed at the same moment arrive in one event.
     /// </summary>
     public event EventHandler RegChanged;
 
@@ -293,51 +297,94 @@
 
     private void ThreadLoop()
     {
-      // Each pass registers a fresh one-shot notification per key. RegNotifyChangeKeyValue fires
-      // once, so it must be re-armed after every wait.
-      while (!_eventTerminate.WaitOne(0, true))
+      // One auto-reset event per key lives for the whole run. Every key is armed once up front and
+      // afterwards only the keys that fired are armed again, because RegNotifyChangeKeyValue fires
+      // once per registration and a key that did not fire still has its registration pending.
+      var keyEvents = new List<AutoResetEvent>();
+      try
       {
         var handles = new List<WaitHandle>();
         // The terminate event is always at index 0, so Stop takes priority when it is signalled
-        // together with a change.
+        // together with a change. The event for _registryKeyList[i] sits at index i + 1.
         handles.Add(_eventTerminate);
 
         foreach (var registryKey in _registryKeyList)
         {
           var eventHandle = new AutoResetEvent(false);
+          keyEvents.Add(eventHandle);
           handles.Add(eventHandle);
-
-          // Asynchronous notification that also covers subkeys. Any non-zero status ends the loop
-          // through the Error event.
-          int result = Advapi32.RegNotifyChangeKeyValue(registryKey.Handle, true, _regFilter,
-            eventHandle.SafeWaitHandle, true);
-          if (result != 0)
+          ArmNotification(registryKey, eventHandle);
+        }
+
+        // WaitAny accepts at most 64 handles, which with the terminate event allows 63 keys.
+        var handlesArray = handles.ToArray();
+
+        while (!_eventTerminate.WaitOne(0, true))
+        {
+          int index = WaitHandle.WaitAny(handlesArray);
+          if (index == 0)
           {
-            throw new Win32Exception(result);
+            break;
           }
-        }
-
-        var handlesArray = handles.ToArray();
-
-        // WaitAny accepts at most 64 handles, which with the terminate event allows 63 keys.
-        int index = WaitHandle.WaitAny(handlesArray);
-        if (handlesArray[index] != _eventTerminate)
-        {
-          OnRegChanged();
-        }
-
-        handles.Clear();
+
+          // WaitAny reports only the lowest signalled index and resets that event. The remaining
+          // key events are polled so that keys changed at the same moment are reported together.
+          var changedKeys = new List<RegistryKey>();
+          for (int i = 0; i < keyEvents.Count; i++)
+          {
+            if (i == index - 1 || keyEvents[i].WaitOne(0, true))
+            {
+              changedKeys.Add(_registryKeyList[i]);
+              // Re-arm before the handlers run so that a change made while they run is not lost.
+              ArmNotification(_registryKeyList[i], keyEvents[i]);
+            }
+          }
+
+          OnRegChanged(new RegistryChangedEventArgs(changedKeys));
+        }
+      }
+      finally
+      {
+        foreach (var eventHandle in keyEvents)
+        {
+          eventHandle.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Registers a one-shot asynchronous notification for the key and its subkeys that signals
+    /// the given event. Any non-zero status ends the loop through the Error event.
+    /// </summary>
+    private void ArmNotification(RegistryKey registryKey, AutoResetEvent eventHandle)
+    {
+      int result = Advapi32.RegNotifyChangeKeyValue(registryKey.Handle, true, _regFilter,
+        eventHandle.SafeWaitHandle, true);
+      if (result != 0)
+      {
+        throw new Win32Exception(result);
       }
     }
     #endregion
 
     #region onEvents
 
+    /// <summary>
+    /// Raises <see cref="RegChanged"/> without naming any changed key.
+    /// </summary>
     protected virtual void OnRegChanged()
     {
+      OnRegChanged(new RegistryChangedEventArgs(new List<RegistryKey>()));
+    }
+
+    /// <summary>
+    /// Raises <see cref="RegChanged"/> with the keys that reported a change.
+    /// </summary>
+    protected virtual void OnRegChanged(RegistryChangedEventArgs e)
+    {
       if (RegChanged != null)
       {
-        RegChanged(this, null);
+        RegChanged(this, e);
       }
     }
 
@@ -353,4 +400,36 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Carries the registry keys whose change notification fired in one pass of the monitoring
+  /// thread of <see cref="RegistryListMonitorHelper"/>.
+  /// </summary>
+  public class RegistryChangedEventArgs : EventArgs
+  {
+    private readonly ReadOnlyCollection<RegistryKey> _changedKeys;
+
+    /// <summary>
+    /// Creates the arguments from a copy of the given keys.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">If argument passed is null</exception>
+    public RegistryChangedEventArgs(IList<RegistryKey> changedKeys)
+    {
+      if (changedKeys == null)
+      {
+        throw new ArgumentNullException("changedKeys is null");
+      }
+
+      _changedKeys = new ReadOnlyCollection<RegistryKey>(new List<RegistryKey>(changedKeys));
+    }
+
+    /// <summary>
+    /// Gets the monitored keys that reported a change, in the order they were added to the
+    /// monitoring list.
+    /// </summary>
+    public ReadOnlyCollection<RegistryKey> ChangedKeys
+    {
+      get { return _changedKeys; }
+    }
+  }
 }
